Capturing a board mixes two concerns in one block of nested loops and conditions: the order in which visible cells are visited, and what is recorded for each cell. Comparison depends on that order, so it should be stated in one place and readable by itself. The hash arithmetic is also written out twice, and only one copy is protected against overflow in a checked build. Please untangle the capture and keep a single copy of the arithmetic that always wraps. Captured contents, their order, the public members and all hash values must stay the same.

The constructor that takes a Match3.BoardState does everything in one body. Two for loops decide which cells are visited and in what order, and inside them an entry is created, the tile is looked up, and two nested conditions fill in ids and append to the tile and gem lists. The entry itself is appended last, after the nesting closes. None of this is wrong, but four levels of indentation hide a rule that matters.

That rule is the scan order. The header comment says that equality walks the lists in order, so two captures only match when they were filled in the same order. Today the order is described in the constructor's summary, which also has to explain that tile and gem indices do not line up with positions. Those are two separate facts about two separate jobs, and I want each to sit beside the code that makes it true.

The natural seam is between producing cells and recording them. I make VisibleCells an iterator that yields a fresh BoardPositionState for each visible position, with only the coordinates set. RecordCell then takes one such entry, appends it, looks up the tile and fills in whatever is present. The constructor becomes a foreach over the first that calls the second, and the order is documented on the iterator.

I considered yielding plain coordinates instead of entries. That would need either a second small type or reading the components back out of CommonTypes.Vector2Int, and the entry already carries both numbers and exposes BoardPosition, which builds exactly the vector that GetTileAt receives today. Yielding the entry therefore needs nothing new. I also considered separate helpers for the tile and the gem, but the gem is only reachable through the tile, and two early returns in RecordCell read more simply than another layer of calls.

Take bounds from (0,0) to (1,1) with a single tile at (1,0), Index 5, carrying a gem with Id 9. The present loops give positions (0,0), (1,0), (0,1), (1,1), with ids 5 and 9 on the second entry and -1 everywhere else, plus one tile entry and one gem entry. The new code visits the same four positions in the same order, because the loops and their inclusive bounds move across as they are, and it produces the same ids and the same list lengths.

One detail does change inside the capture: the entry goes into _boardPositionStates before its ids are set rather than after. BoardPositionState is a class, so the list holds the same object that RecordCell goes on to fill, and the finished list is identical. It also means an empty cell can return early without a second place that has to remember to append it. The instance is still under construction at that point, so no caller can observe the half-filled entry.

An iterator runs lazily, which is worth checking. The foreach consumes it entirely within the constructor, so the tile lookup for one cell still happens before the next cell is produced, and the bounds are still read from the board as the loops advance. A null board still fails with a null reference during construction, on the first step of the foreach. The extra cost is one iterator object per capture, which is negligible beside an entry per cell.

Because the iterator leaves both ids untouched, their defaults now carry more visible meaning: a yielded cell is an empty cell until something is recorded on it. The existing comment sits on _tileId but speaks for _gemId as well, and it attributes the -1 to the constructor. I give each field its own summary, including the case where a tile is present but has no gem. The values and the field names stay put, since these are public serialized fields.

The second duplication is the hashing. The entry's GetHashCode and the outer GetHashCode each spell out the multiply by 397 and the exclusive or, step after step. The outer one also repeats the same null test and Count for three lists. I fold the arithmetic into CombineHashes, which takes the values in order, and the null test into CountOf. Starting from zero is safe for the outer hash too, since zero times 397 combined with the first count is just that count.

The results are easy to verify by hand. For the entry at (1,0) with ids 5 and 9, the steps go 1, 397, 157612 and finally 62571957, both in the present statements and in the shared loop. For the whole capture above, the counts 4, 1 and 1 give 4, then 1589, then 630832, again in both. The int fields no longer go through GetHashCode, but an int's hash code is its own value, so nothing moves.

The one difference a caller could notice is overflow in a checked build. The outer hash is wrapped in unchecked and says why, while the entry's hash is not. An entry at (40,0) with tile id 0 reaches 15880, then 6304360, and the next multiplication exceeds the int range, so a checked build throws there today. With the shared helper it wraps, giving the same number an unchecked build already returns. I use params for readability; it allocates a small array per call, which I accept here.

I deliberately leave one oddity alone. The entry's GetHashCode receives obj but hashes its own fields, which is awkward for a comparer. Correcting that would change which value comes back whenever the two are different objects, and this work is meant to keep hash values steady. It deserves its own decision. The public lists also keep their names and types, since the validator reads all three directly, and recordings and tests go through the same constructor and Clone.

A test should pin the capture on a small board with an empty cell, a tile without a gem and a tile with one, checking the position order, the -1 values and the lengths of all three lists. A non-square board is the better choice, since swapping rows and columns would then show up clearly. A second check can hold the two hash values worked out above, and a third can hash an entry at (40,0) with tile id 0 in a checked build and expect a value instead of an exception.

@@ -1,8 +1,8 @@
 /*
  * Captures the visible cells of a board as serializable lists and compares two captures by value.
- * The constructor fills all three lists in one scan, and Clone copies them. Equality walks the
- * lists in order, so two captures match only when they hold the same contents in the same scan
- * order.
+ * VisibleCells alone sets the scan order. The constructor records each cell it yields, filling all
+ * three lists in one scan, and Clone copies them. Equality walks the lists in order, so two
+ * captures match only when they hold the same contents in the same scan order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +23,50 @@
 	}
 
 	/// <summary>
-	/// Rows are the outer loop and columns the inner one, with both bounds inclusive. For bounds
-	/// (0,0) to (1,1) the order is (0,0), (1,0), (0,1), (1,1). Tile and gem entries are added only
-	/// where present, so their indices do not line up with the positions.
+	/// Records every visible cell of the board, in the order that VisibleCells yields them.
 	/// </summary>
 	public RecordedBoardState(Match3.BoardState boardState)
+	{
+		foreach (var cell in VisibleCells(boardState))
+		{
+			RecordCell(cell, boardState);
+		}
+	}
+
+	/// <summary>
+	/// Yields a new entry for each visible cell, with its position set and no tile or gem yet.
+	/// Rows are the outer loop and columns the inner one, with both bounds inclusive. For bounds
+	/// (0,0) to (1,1) the order is (0,0), (1,0), (0,1), (1,1).
+	/// </summary>
+	private static IEnumerable<BoardPositionState> VisibleCells(Match3.BoardState boardState)
 	{
 		for (int y = boardState.MinVisibleBounds.y; y <= boardState.MaxVisibleBounds.y; y++)
 		{
 			for (int x = boardState.MinVisibleBounds.x; x <= boardState.MaxVisibleBounds.x; x++)
 			{
-				var boardPositionState = new BoardPositionState() { _BoardPositionX = x, _BoardPositionY = y };
-
-				var tile = boardState.GetTileAt(new CommonTypes.Vector2Int(x, y));
-				if (tile != null)
-				{
-					boardPositionState._tileId = tile.Index;
-					_tileStates.Add(new Match3.TileInfo(tile));
-
-					if (tile.HasGem)
-					{
-						boardPositionState._gemId = tile.Gem.Id;
-						_gemStates.Add(new Match3.GemInfo(tile.Gem));
-					}
-				}
-				_boardPositionStates.Add(boardPositionState);
+				yield return new BoardPositionState() { _BoardPositionX = x, _BoardPositionY = y };
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the cell, and fills in its ids from the board. Tile and gem entries are added only
+	/// where present, so their indices do not line up with the positions.
+	/// </summary>
+	private void RecordCell(BoardPositionState cell, Match3.BoardState boardState)
+	{
+		_boardPositionStates.Add(cell);
+
+		var tile = boardState.GetTileAt(cell.BoardPosition);
+		if (tile == null) return;
+
+		cell._tileId = tile.Index;
+		_tileStates.Add(new Match3.TileInfo(tile));
+
+		if (!tile.HasGem) return;
+
+		cell._gemId = tile.Gem.Id;
+		_gemStates.Add(new Match3.GemInfo(tile.Gem));
 	}
 
 	/// <summary>
@@ -72,9 +89,12 @@
 		public int _BoardPositionX;
 		public int _BoardPositionY;
 		/// <summary>
-		/// -1 marks a cell with no tile, or no gem, as the constructor leaves it.
+		/// Index of the tile in the cell. It stays at -1 for a cell with no tile.
 		/// </summary>
 		public int _tileId = -1;
+		/// <summary>
+		/// Id of the gem on the tile. It stays at -1 for a cell with no tile, or a tile with no gem.
+		/// </summary>
 		public int _gemId = -1;
 
 		public CommonTypes.Vector2Int BoardPosition { get { return new CommonTypes.Vector2Int(_BoardPositionX, _BoardPositionY); } }
@@ -86,12 +106,7 @@
 
 		public int GetHashCode(BoardPositionState obj)
 		{
-			int hashCode = 0;
-			hashCode = (hashCode * 397) ^ _BoardPositionX.GetHashCode();
-			hashCode = (hashCode * 397) ^ _BoardPositionY.GetHashCode();
-			hashCode = (hashCode * 397) ^ _tileId.GetHashCode();
-			hashCode = (hashCode * 397) ^ _gemId.GetHashCode();
-			return hashCode;
+			return CombineHashes(_BoardPositionX, _BoardPositionY, _tileId, _gemId);
 		}
 	}
 
@@ -116,15 +131,8 @@
 
 	public override int GetHashCode()
 	{
-		// unchecked lets the multiply by 397 wrap instead of throwing in a checked build. The counts
-		// are hashed, as states that Equals finds equal hold lists of the same lengths.
-		unchecked
-		{
-			int hashCode = (_boardPositionStates != null ? _boardPositionStates.Count : 0);
-			hashCode = (hashCode * 397) ^ (_gemStates != null ? _gemStates.Count : 0);
-			hashCode = (hashCode * 397) ^ (_tileStates != null ? _tileStates.Count : 0);
-			return hashCode;
-		}
+		// The counts are hashed, as states that Equals finds equal hold lists of the same lengths.
+		return CombineHashes(CountOf(_boardPositionStates), CountOf(_gemStates), CountOf(_tileStates));
 	}
 
 	public static bool operator ==(RecordedBoardState x, RecordedBoardState y)
@@ -141,5 +149,30 @@
 	{
 		return !(x == y);
 	}
+
+	/// <summary>
+	/// Folds the values into one hash code. The result depends on their order.
+	/// </summary>
+	private static int CombineHashes(params int[] values)
+	{
+		// unchecked lets the multiply by 397 wrap instead of throwing in a checked build.
+		unchecked
+		{
+			int hashCode = 0;
+			foreach (int value in values)
+			{
+				hashCode = (hashCode * 397) ^ value;
+			}
+			return hashCode;
+		}
+	}
+
+	/// <summary>
+	/// A missing list counts as empty.
+	/// </summary>
+	private static int CountOf<T>(List<T> list)
+	{
+		return list != null ? list.Count : 0;
+	}
 	#endregion
 }
